A subscription filter starts out letting every event pass, but once it has been narrowed there is no single way back to that state. A caller has to know the default event types and severity bounds and empty three lists by hand. Nor can a caller ask whether a filter limits anything, or whether its event types or severity range are what limits it, without repeating the same numbers. Let the filter answer these questions and return to its initial state itself, while keeping the same list instances. New filters, and the stored format, must stay as they are.

The default constructor is the only member here that establishes the state in which everything passes. It sets EventTypes to 1 | 2 | 4, LowSeverity to 1 and HighSeverity to 1000, and it creates three empty lists. That is the right starting point, but it is available only at construction. Once a filter has been narrowed, its owner has to rebuild that state piece by piece.

Replacing the whole object is one way out, but it only works when the owner can swap the reference. The lists have private setters, and the comment above them says that callers change them in place. Callers do work that way: OPCAESubscription clears Filter.Areas directly. So a filter that somebody already holds should be resettable without becoming a different object.

The second gap is asking about the state. The class summary says that an empty list limits nothing and that every type and severity passes by default, yet nothing turns those rules into an answer. Code that wants to know whether a subscription is restricted must test the type bits against 7, compare the severities with 1 and 1000, and check three counts. Those numbers stand only as literals in the constructor and as prose in the summary, so every such check would be another copy that can drift.

I therefore give the defaults names inside the class: AllEventTypes, LowestSeverity and HighestSeverity. They stay private, because a caller should get an answer from the filter and not a new set of numbers to compare. Public constants would be smaller, but they would leave the comparisons, and the mistakes in them, to each caller.

Reset assigns the three default values and calls Clear on Categories, Areas and Sources. I prefer Clear to assigning new lists because code that holds a reference to one of the lists then sees it emptied, instead of being left with a detached list that no longer affects the filter. It also keeps the existing comment true that only Clone and Deserialize assign new lists, and I extend that comment to say what Reset does.

The constructor should use Reset too, so that the default state is written down once. The order matters: Reset calls Clear, so the lists must exist before it runs. The constructor therefore creates the lists first and calls Reset last, with a short comment explaining why. Reset is not virtual, so no derived override can run during construction. A new filter still ends with EventTypes 7, severities 1 and 1000, and three empty lists.

For the questions I want three read-only properties. LimitsEventTypes says whether any of the three type bits is missing, LimitsSeverity says whether the range excludes part of 1 to 1000, and PassesEverything requires that neither of these holds and that all three lists are empty. I do not add a matching property for each list, since Categories.Count already answers that question directly and involves no special number.

The type check has to mask. Comparing EventTypes with 7 for equality would report a value of 15 as limiting, although all three known bits are set in it. With (EventTypes & AllEventTypes) != AllEventTypes, 15 limits nothing, while 5 does, because the tracking bit, 2, is missing. A value of 0 also counts as limiting, which is the sensible reading of a filter that selects no type. How a server treats 0 is a separate matter, and I make no claim about it.

The severity check needs the same care. LowSeverity and HighSeverity are plain ints, and their setters accept any value. A filter with LowSeverity 0 and HighSeverity 1000 excludes nothing in the documented range, so I test LowSeverity > LowestSeverity or HighSeverity < HighestSeverity rather than inequality. A range of 1 to 999 counts as a limit, and so does an inverted range such as 1000 to 1. I do not validate or clamp the setters, because that would change what callers can assign today.

Take a new filter to which a caller adds category 7. Today its state is EventTypes 7, severities 1 and 1000, and one category, and the caller has to inspect all of that to see that the filter is restricted. With the new members, LimitsEventTypes and LimitsSeverity are both false and PassesEverything is false because of the category. After Reset, Categories is the same list instance with a count of 0, and PassesEverything is true. For a filter with EventTypes 4 and severities 500 to 1000, both limit properties are true, and Reset brings it back to 7, 1 and 1000.

The stored format must not move. Version goes with the field layout, as its comment says, and the new properties are computed from existing values and hold nothing of their own. Version therefore stays at 1. The constructor that takes a deserializer still chains to the default one, so it too passes through Reset before the stored values are read. Resetting affects only the object in memory. Sending the filter to a server remains a separate step for the subscription, and the comment on Reset says so, because a caller could easily assume otherwise.

Tests should pin down that a new filter has the same values as before and that PassesEverything is true for it. They should then narrow each of the six criteria in turn and expect false each time, with the boundary cases of severity 2 to 1000 and 1 to 999, and with EventTypes 15 as a case that does not limit. For Reset, I would keep references to the three lists beforehand and check that they are the same instances afterwards and empty. A clone taken before the Reset should keep its own categories, which follows from Clone giving each copy its own lists.

@@ -1,6 +1,7 @@
 /*
  * Holds the event filter a subscription sends to the server, and stores it through the custom
- * serializer. A new filter lets everything pass. Clone gives each copy its own three lists.
+ * serializer. A new filter lets everything pass; Reset brings a narrowed one back to that state,
+ * and PassesEverything tells whether it is in it. Clone gives each copy its own three lists.
  * Serialize and Deserialize write and read the fields in one fixed order behind a version number.
  */
 namespace Ralvatix.Clients.OPCAEClient.AEAPI
@@ -19,7 +20,8 @@
 	/// The event filter of a subscription: event-type bits (1 simple, 2 tracking, 4 condition),
 	/// the severity range (1..1000) and the categories, areas and sources it is limited to
 	/// (an empty list limits nothing). By default every type and severity passes, as in
-	/// SubscriptionFiltersEditor.SetDefaults.
+	/// SubscriptionFiltersEditor.SetDefaults. LimitsEventTypes, LimitsSeverity and
+	/// PassesEverything compare the current values with these defaults.
 	/// </summary>
 	[Serializable]
 	public class SubscriptionFilter : ICloneable, ICustomSerializable
@@ -32,19 +34,28 @@
 		/// </summary>
 		private const int Version = 1;
 
+		/// <summary>
+		/// All three type bits: 1 | 2 | 4 = 7.
+		/// </summary>
+		private const int AllEventTypes = 1 | 2 | 4;
+
+		/// <summary>
+		/// The ends of the severity range; a filter that spans both lets every severity pass.
+		/// </summary>
+		private const int LowestSeverity = 1;
+		private const int HighestSeverity = 1000;
+
 		#endregion
 
 		#region Public Constructors
 
 		public SubscriptionFilter()
 		{
-			// All three type bits: 1 | 2 | 4 = 7.
-			this.EventTypes = 1 | 2 | 4;
-			this.LowSeverity = 1;
-			this.HighSeverity = 1000;
 			this.Categories = new List<int>();
 			this.Areas = new List<string>();
 			this.Sources = new List<string>();
+			// Reset clears the lists, so they must exist before it runs.
+			Reset();
 		}
 
 		/// <summary>
@@ -65,11 +76,63 @@
 		public int HighSeverity { get; set; }
 		/// <summary>
 		/// The setters are private, so callers change the lists in place; only Clone and
-		/// Deserialize assign new lists.
+		/// Deserialize assign new lists. Reset empties the existing ones.
 		/// </summary>
 		public List<int> Categories { get; private set; }
 		public List<string> Areas { get; private set; }
 		public List<string> Sources { get; private set; }
+
+		#endregion
+
+		#region Limits
+
+		/// <summary>
+		/// True if at least one of the three event types is filtered out. Bits other than
+		/// these three are ignored.
+		/// </summary>
+		public bool LimitsEventTypes
+		{
+			get { return (this.EventTypes & AllEventTypes) != AllEventTypes; }
+		}
+
+		/// <summary>
+		/// True if the severity range leaves out any part of 1..1000.
+		/// </summary>
+		public bool LimitsSeverity
+		{
+			get { return this.LowSeverity > LowestSeverity || this.HighSeverity < HighestSeverity; }
+		}
+
+		/// <summary>
+		/// True if nothing is filtered out: every type and severity passes and the categories,
+		/// areas and sources are all empty.
+		/// </summary>
+		public bool PassesEverything
+		{
+			get
+			{
+				return !this.LimitsEventTypes
+					&& !this.LimitsSeverity
+					&& this.Categories.Count == 0
+					&& this.Areas.Count == 0
+					&& this.Sources.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filter to the state of a new one, in which everything passes. The lists
+		/// are emptied in place, so references to them stay valid. This changes only the object;
+		/// the subscription still has to send the filter to the server.
+		/// </summary>
+		public void Reset()
+		{
+			this.EventTypes = AllEventTypes;
+			this.LowSeverity = LowestSeverity;
+			this.HighSeverity = HighestSeverity;
+			this.Categories.Clear();
+			this.Areas.Clear();
+			this.Sources.Clear();
+		}
 
 		#endregion
 
